Splitting several clips at the playhead ties them all together. A title, a music bed and an unrelated overlay cut in one go come out as one linked set on the left and another on the right, and any groups they had before are lost. Group members that the cut misses are also separated from the clips that were cut.

A split should respect existing grouping. Left halves stay in the group and colour they had. Right halves are linked only when their originals belonged together. If no clip can really be cut, the split should just give the usual warning and change nothing.

The trouble starts where the split picks its group ids. As soon as `clipsToSplit.Count` is above one, it creates one id for all the head halves and one for all the tail halves. Nothing looks at whether the clips had anything to do with each other. Being cut in the same keystroke is treated as being a group, which is a strong claim to make on the user's behalf.

The loop then writes those ids without condition. Every head gets `splitGroupOriginId`, whatever its `GroupId` was, and when no adjustment or 3D clip is involved its `Space3DGroupColor` becomes the cyan accent too. Every tail gets `splitGroupId`. Two separate groups that happen to cross the playhead are therefore merged, and clips that were never grouped become grouped.

A concrete case: a title from 0 s to 10 s and a music clip from 0 s to 60 s, both with a null `GroupId`, and the playhead at 4 s. Under the present lines the count is two, so both heads share one new id, both tails share another, and all four pieces are cyan. The user asked for two cuts and got two groups as well.

There is a second fault in the same place. The count is taken before the loop applies its own checks, and those checks skip clips. Take clip A from 0 s to 10 s and clip B from 5 s to 12 s, both in group G, with the playhead at 4 s and both in the list after expansion. B has an offset of minus 1 s, falls under the 0.033 s minimum and is skipped, so it keeps G. A is cut, its head moves to a new id, and its tail sits alone in another. A has left its own group because of a partner that was never touched.

The simplest rule that cures both is to stop regrouping heads at all. The head is the same clip object, only shorter, so leaving its `GroupId` and `Space3DGroupColor` alone keeps it with every member that was not cut. I prefer that to giving heads a fresh id per old group, because then the uncut members would have to be moved across as well, and each of those moves would need its own undo record.

Tails do need something new. A tail is a clone, so without intervention it would carry the head's id, and the two halves would stay locked together after the cut. I therefore give the tails one fresh id per original group, and only when at least two clips of that group are really cut. A lone tail gets null for both id and colour, which is what a single-clip split gives today.

Deciding what belongs together needs a little care. A clip's own `GroupId` comes first. If it has none, I look among the clips being cut for its parent, either through `Space3DParentId` or through the parent's `ChildLayerIds`, and use the parent's group or, failing that, the parent's id. If there is no parent either, the clip's own id is the key, which makes it a set of one. An adjustment and its children that are tied only by those links therefore still get a shared tail group, as they do now.

With that rule the title and the music clip have different keys, each set has one member, and all four pieces stay ungrouped. In the A and B case, A's head stays in G beside B, and A's tail is ungrouped. If B started at 0 s instead, both would be cut: the heads stay in G and the two tails share one new id.

For the counting to be right, the checks have to run before the grouping is decided. I move the offset, tail length, track index and locked track conditions into one predicate and filter the list with it straight after `ExpandToGroupMembers`. The comparisons and the 0.033 s limit stay exactly as they are. The loop asks the same predicate again, because handling an earlier clip may already have altered a later one, and a stale track index would throw at the indexer.

Filtering early has one visible effect. With a single clip and the playhead 0.02 s after its start, the present lines get past the empty check, because the list holds one clip, and only skip it inside the loop. After the change the list is empty by then, so the existing warning is logged and the method returns before it reaches the modifying part. That is the honest outcome for a split that splits nothing, and the comment above the check has to say so.

Colour needs a second look, because there can now be several tail groups in one split. At present `GetNextAdjustmentGroupColor` is called once, over the clips on all tracks. If I called it for every group up front, it would probably return the same colour each time, since no tail would be on a track yet. So each group takes its colour when its first tail is built; by then the tails of groups handled earlier have been placed. Ordinary groups keep the cyan accent for their tails, and whether a group counts as adjustment or 3D is judged per group, not for the whole selection.

I considered keeping the shared ids and only moving the count behind the checks. That would fix the A and B case, but unrelated clips would still be tied together, and that is the larger complaint. Asking the user whether to link the halves would be out of proportion for a cut.

Two things outside these lines deserve a check. The snapshot taken before a cut presumably covers the head's group, and undo should be no worse off now that the head's group does not change at all. The editor view model also has a `SplitClipAtPlayhead` that takes a clip and probably forwards here; I change no public signature, so it should not notice.

A test should pin the title and music case with null groups on all four pieces, and two distinct groups cut at once, with the heads on their old ids and the tails on two different new ones. It should also cover the group with one member clear of the playhead, where the cut head and the uncut clip must still share an id. Last, a playhead 0.02 s into the only clip should leave that clip's duration alone and add no tail.

@@ -85,8 +85,12 @@
             // co-selected sets.
             if (clipsToSplit.Count > 0) clipsToSplit = ExpandToGroupMembers(clipsToSplit);
 
-            // This is reached when nothing crosses the playhead, or when group expansion yields
-            // nothing. The split only logs a warning and returns before any state changes or undo
+            // Expansion can bring in members that the playhead misses. They are dropped here, so
+            // that grouping below only counts clips that are really cut.
+            clipsToSplit = clipsToSplit.Where(CanCutAtPlayhead).ToList();
+
+            // This is reached when nothing crosses the playhead, or when no candidate can be cut
+            // there. The split only logs a warning and returns before any clip changes or undo
             // records.
             if (clipsToSplit.Count == 0)
             {
@@ -94,29 +98,10 @@
                 return;
             }
 
-            // When multiple clips are split together, the head halves share one fresh
-            // group id and the tail halves share another.
-            var splitGroupOriginId = (clipsToSplit.Count > 1) ? (Guid?)Guid.NewGuid() : null;
-            // Two separate ids are made, so the head halves and the tail halves of a multi-clip
-            // split form two distinct groups. With a single clip both ids stay null and GroupId is
-            // left untouched.
-            var splitGroupId = (clipsToSplit.Count > 1) ? (Guid?)Guid.NewGuid() : null;
-
-            // Adjustment clips host groups of timeline clips via GroupId, so the split must
-            // propagate a GroupId per sub-clip and reparent any Space3D children that point
-            // at the pre-split ID to the appropriate new half. Without these operations the
-            // split would leave Space 3D children pointing at a stale UUID.
-            bool hasAdjustmentOrSpace3D = clipsToSplit.Any(c =>
-                (c.IsAdjustmentClip && (c.HasChildLayers || c.IsSpace3D)) ||
-                c.Space3DParentId.HasValue);
-            string? adjGroupColor = null;
-            // A group colour is only drawn when a multi-clip split involves adjustment or 3D
-            // clips. Otherwise tail groups get the fixed cyan accent, or no colour when nothing is
-            // grouped.
-            if (hasAdjustmentOrSpace3D && splitGroupId != null)
-            {
-                adjGroupColor = GetNextAdjustmentGroupColor(Tracks.SelectMany(t => t.Clips));
-            }
+            // Being cut together does not make clips a group. Heads stay in the group they had,
+            // and tails share a fresh one only with tails whose originals belonged together.
+            // Space 3D children are reparented to the matching half after the loop.
+            var tailGroups = PlanTailGroups(clipsToSplit);
 
             var splitMapping = new List<(TimelineClip oldClip, TimelineClip newClip)>();
             TimelineClip? lastSplitNewClip = null;
@@ -132,21 +117,13 @@
             {
                 foreach (var clipToSplit in clipsToSplit)
                 {
+                // Asked again per clip, in case handling an earlier clip has altered this one. A
+                // skipped clip adds no mapping and no undo action.
+                if (!CanCutAtPlayhead(clipToSplit)) continue;
+
                 TimeSpan offset = PlayheadPosition - clipToSplit.StartTime;
-                // Splits closer than 0.033 s to either end are skipped, so neither half is shorter
-                // than about one frame at 30 fps. A skipped clip adds no mapping and no undo
-                // action.
-                if (offset.TotalSeconds < 0.033) continue;
-                // Tail-length guard: a 10 s clip split at 9.98 s is skipped here, because the 0.02
-                // s tail falls under the 0.033 s minimum.
-                if ((clipToSplit.Duration - offset).TotalSeconds < 0.033) continue;
-
                 int trackIndex = clipToSplit.TrackIndex;
-                // TrackIndex is checked against Tracks again, because a stale index would throw in
-                // the indexer below. Such a clip is skipped rather than splitting the wrong layer.
-                if (trackIndex < 0 || trackIndex >= Tracks.Count) continue;
                 var layer = Tracks[trackIndex];
-                if (layer.IsLocked) continue;
 
                 // The pre-split duration, split-tail flag and fade-out are captured before any
                 // mutation. SplitClipAction needs them to restore the head on undo, and the tail
@@ -191,12 +168,8 @@
                 // The head now ends at a cut, so it is marked as a split tail. The new clip takes
                 // the head role and inherits the original's old tail flag.
                 clipToSplit.IsSplitTail = true;
-                if (splitGroupOriginId != null)
-                {
-                    clipToSplit.GroupId = splitGroupOriginId;
-                    if (!hasAdjustmentOrSpace3D)
-                        clipToSplit.Space3DGroupColor = Constants.AccentCyan;
-                }
+                // The head's GroupId and Space3DGroupColor are left alone, so it stays with the
+                // members of its group that were not cut.
 
                 // Create the new Tail clip: a full copy of the head (crop, blend, grading, LUT and
                 // the rest), with its own span, source start, fades and group.
@@ -216,10 +189,16 @@
                 newClip.TailCrossfadeEasing = originalTailCrossfadeEasing;
                 newClip.ModifiesClipId = null;
                 newClip.ChildLayerIds.Clear();
-                newClip.GroupId = splitGroupId;
-                newClip.Space3DGroupColor = splitGroupId != null
-                    ? (hasAdjustmentOrSpace3D ? adjGroupColor : Constants.AccentCyan)
-                    : null;
+                // A group's colour is picked with its first tail. The tails of groups handled
+                // earlier are on their tracks by then, so their colours count as taken.
+                if (tailGroups.TryGetValue(clipToSplit.Id, out var tailGroup))
+                {
+                    tailGroup.Color ??= tailGroup.HasAdjustmentOrSpace3D
+                        ? GetNextAdjustmentGroupColor(Tracks.SelectMany(t => t.Clips))
+                        : Constants.AccentCyan;
+                }
+                newClip.GroupId = tailGroup?.Id;
+                newClip.Space3DGroupColor = tailGroup?.Color;
                 // Cached thumbnail and filmstrip paths would show the head's frames. They are
                 // cleared so the tail gets its own.
                 newClip.ClipThumbnailPath = null;
@@ -708,5 +687,56 @@
             return selected;
         }
 
+        /// <summary>
+        /// True when the playhead cuts the clip into two halves of at least 0.033 s (about one
+        /// frame at 30 fps) and the clip sits on an existing, unlocked track.
+        /// </summary>
+        private bool CanCutAtPlayhead(TimelineClip clip)
+        {
+            TimeSpan offset = PlayheadPosition - clip.StartTime;
+            if (offset.TotalSeconds < 0.033) return false;
+            if ((clip.Duration - offset).TotalSeconds < 0.033) return false;
+            if (clip.TrackIndex < 0 || clip.TrackIndex >= Tracks.Count) return false;
+            return !Tracks[clip.TrackIndex].IsLocked;
+        }
+
+        /// <summary>
+        /// Maps the id of each clip about to be cut to the group its tail will join. Clips that
+        /// are cut without any other member of their group have no entry.
+        /// </summary>
+        private static Dictionary<Guid, SplitTailGroup> PlanTailGroups(List<TimelineClip> clips)
+        {
+            var plan = new Dictionary<Guid, SplitTailGroup>();
+            foreach (var members in clips.GroupBy(c => GetSplitGroupKey(c, clips)))
+            {
+                if (members.Count() < 2) continue;
+                var group = new SplitTailGroup
+                {
+                    HasAdjustmentOrSpace3D = members.Any(c =>
+                        (c.IsAdjustmentClip && (c.HasChildLayers || c.IsSpace3D)) ||
+                        c.Space3DParentId.HasValue)
+                };
+                foreach (var member in members) plan[member.Id] = group;
+            }
+            return plan;
+        }
+
+        // The clip's own group wins. An ungrouped child goes with its parent when that is cut too,
+        // and any other clip stands alone under its own id.
+        private static Guid GetSplitGroupKey(TimelineClip clip, List<TimelineClip> clips)
+        {
+            if (clip.GroupId.HasValue) return clip.GroupId.Value;
+            var parent = clips.FirstOrDefault(c =>
+                c.Id == clip.Space3DParentId || c.ChildLayerIds.Contains(clip.Id));
+            return parent?.GroupId ?? parent?.Id ?? clip.Id;
+        }
+
+        private sealed class SplitTailGroup
+        {
+            public Guid Id { get; } = Guid.NewGuid();
+            public bool HasAdjustmentOrSpace3D { get; set; }
+            public string? Color { get; set; }
+        }
+
     }
 }
